The rules for the assessment base of a correction entry are written out again and again. Deriving the base from amount and tax rate, with its rounding, stands in five places, and giving a stored base the sign of its amount stands in five as well, partly because current and following period have their own loops. A later correction to the rounding or the zero-amount case could easily miss one place and leave the two periods inconsistent. Each rule should be stated once and apply to both periods alike. All posted amounts, bases, tax keys and kinds must stay exactly as they are.

The code I am looking at applies two small rules to the assessment base of an entry. The first rule derives the base from an amount and a percentage rate: divide Betrag by the rate, multiply by 100 and round to two places with MidpointRounding.AwayFromZero. The second rule takes an existing base and gives it the sign of the amount, so that a negative Betrag always comes with a negative or zero Bemessung.

Neither rule is complicated, but both are spelled out wherever they are needed. The rate formula stands in two loops that use stsData.Steuersatz, in two loops that use stsCandidate.Steuersatz, and once more in GetKorrekturBetrag. The sign rule stands in the two loops under the comment about aligning the signs, and three times in GetKorrekturBetrag. That makes ten copies of two one-line calculations.

The cause is mostly the shape of the data. Entries live in two separate arrays, current and naechste, either of which may be null, and tuple elements in an array are replaced as a whole. Every adjustment therefore gets its own null check and its own loop per period. The calculation sits in the middle of that scaffolding, where it is easy to overlook that the neighbouring loop is meant to be identical.

This matters because the two periods depend on each other. In many cases an entry in one period is probably the counterpart of an entry in the other, so a rounding rule that changes in one loop and not in its twin would leave a difference of a cent in the bases. Nothing in the present code is wrong today, as all copies agree. The weakness is that only careful reading keeps them in agreement.

I want one function per rule, working on plain decimals. BerechneBemessungAusSteuersatz takes an amount and a rate and returns the rounded base. GleicheBemessungAnVorzeichenAn takes an amount and a base and returns the base with the matching sign. Because both work on single values, GetKorrekturBetrag can use them directly for the one base it returns, and the loops can use them for each entry.

On top of the rate function I need something that walks a list, because the recalculation happens for two lists from two different sources of the rate. BerechneBemessungenNeu does that: it receives a list, the rate and the tax key id to store, and returns at once if the list is null. The two call sites then differ only in what they pass. With a given key they pass stsData.Steuersatz and stsId, and with a key found through the account they pass stsCandidate.Steuersatz and 0L.

The sign alignment for lists happens in one place only, so I do not give it a list function of its own. A foreach over current and naechste, with null lists filtered out, is enough there, and the inner loop writes the aligned tuple back into the same array. A general helper that takes a delegate for any tuple transformation would also be possible. However, unless the helper were generic, the four-element tuple type would have to appear three times in its signature, once for the list and twice in the delegate, and that would be harder to read than the loops it replaces.

The guards around the formula have to stay where they are, because they are not the same. The branch with a given key runs when stsData.Steuersatz is not 0, whereas the branch with a matched key requires a rate greater than 0. If I moved a check into the shared function, I would have to choose one of the two conditions and would silently change the other branch. The function therefore only documents that the rate must not be 0, and the callers remain responsible for that.

An example shows that the rate results stay the same. Take a given key with a rate of 19, one entry in current with Betrag 19 and one entry in naechste with Betrag -10. The present loops compute 100.00 for the first and round -52.6315… to -52.63 for the second, and both entries receive stsId. With the shared calculation the first call yields 100.00 and the second yields -52.63, again with stsId, and Betrag and Art are copied as before.

The rounding mode deserves a closer look, since it is the detail most easily lost in such a rewrite. For Betrag 0.01 at a rate of 8 the unrounded base is 0.125. The present lines give 0.13, and so does the new function, because it keeps MidpointRounding.AwayFromZero. The default mode of Math.Round would give 0.12. The mirrored amount -0.01 gives -0.13 in both versions, so an amount and its reversal still cancel in their bases.

For the sign rule the interesting input is a zero amount. An entry with Betrag 0 and Bemessung -50 currently becomes 50, because the comparison is Betrag < 0 and everything else is multiplied by 1. An entry with Betrag -19 and Bemessung 100 becomes -100. The new function uses the same comparison and the same Math.Abs, so both results stay as they are. I deliberately do not use Math.Sign, because it would turn the base of a zero amount into 0.

In GetKorrekturBetrag I replace only the expressions and leave the branches as they stand. They could probably be folded into fewer cases, but they express which lines use a rate and which keep the stored base, and that decision is a separate matter from how the base is calculated. There the formula multiplies by 100 instead of 100M. Since Betrag is a decimal and the integer is converted implicitly, using 100M in the shared function gives the same value.

On the typing side, I declare the rate parameter as decimal. The present expressions already divide a decimal amount by the rate and pass the result to Math.Round, so the rate must be a decimal or an integral type that converts to it without a cast. The new functions need no instance state and can be private and static. The method signatures with their ref parameters stay unchanged, and so do the two public constructors through which the rest of the program creates this class.

A test should pin the outcome rather than the helpers. It should cover a given key and a key matched by account, each with both lists filled and with one list null, and check that the stored tax key id is the given id in the first case and 0 in the second. I would add the 0.01 at rate 8 case for the rounding mode in both directions. For the sign alignment, the pairs -19 with 100 and 0 with -50 are enough, once in current and once in naechste, so that a later divergence between the periods is noticed.

@@ -431,29 +431,17 @@
             }
 
             // Vorzeichen der Bemessungsgrundlagen an die Betraege angleichen
-            if (current != null)
-            {
-                // Each base takes the sign of its amount, and a zero amount gives a positive base:
+            foreach (var eintraege in new[] { current, naechste }.Where(x => x != null))
+            {
                 // Betrag -19 with Bemessung 100 becomes -100, and Betrag 0 with Bemessung -50
                 // becomes 50.
-                for (int i = 0; i < current.Length; i++)
-                {
-                    current[i] = (
-                        current[i].Betrag,
-                        Math.Abs(current[i].Bemessung) * (current[i].Betrag < 0 ? -1 : 1),
-                        current[i].StsId,
-                        current[i].Art);
-                }
-            }
-            if (naechste != null)
-            {
-                for (int i = 0; i < naechste.Length; i++)
-                {
-                    naechste[i] = (
-                        naechste[i].Betrag,
-                        Math.Abs(naechste[i].Bemessung) * (naechste[i].Betrag < 0 ? -1 : 1),
-                        naechste[i].StsId,
-                        naechste[i].Art);
+                for (int i = 0; i < eintraege.Length; i++)
+                {
+                    eintraege[i] = (
+                        eintraege[i].Betrag,
+                        GleicheBemessungAnVorzeichenAn(eintraege[i].Betrag, eintraege[i].Bemessung),
+                        eintraege[i].StsId,
+                        eintraege[i].Art);
                 }
             }
         }
@@ -500,22 +488,9 @@
                 // no account search follows.
                 if (stsData.Steuersatz != 0)
                 {
-                    if (current != null)
-                    {
-                        for (int i = 0; i < current.Length; i++)
-                        {
-                            // For Betrag 19 at rate 19 the base is 100.00; for Betrag 10 it is
-                            // 52.6315… and rounds to 52.63. The StsId is set to the given key.
-                            current[i] = (current[i].Betrag, Math.Round(current[i].Betrag / stsData.Steuersatz * 100M, 2, MidpointRounding.AwayFromZero), stsId, current[i].Art);
-                        }
-                    }
-                    if (naechste != null)
-                    {
-                        for (int i = 0; i < naechste.Length; i++)
-                        {
-                            naechste[i] = (naechste[i].Betrag, Math.Round(naechste[i].Betrag / stsData.Steuersatz * 100M, 2, MidpointRounding.AwayFromZero), stsId, naechste[i].Art);
-                        }
-                    }
+                    // The StsId of every entry is set to the given key.
+                    BerechneBemessungenNeu(current, stsData.Steuersatz, stsId);
+                    BerechneBemessungenNeu(naechste, stsData.Steuersatz, stsId);
                 }
             }
             else
@@ -530,25 +505,50 @@
                     // and the entries stay unchanged.
                     if (!(stsCandidate is null) && stsCandidate.Steuersatz > 0)
                     {
-                        if (current != null)
-                        {
-                            for (int i = 0; i < current.Length; i++)
-                            {
-                                // Because the rate came from a matched key and not from a given
-                                // one, the tax key id is set to 0.
-                                current[i] = (current[i].Betrag, Math.Round(current[i].Betrag / stsCandidate.Steuersatz * 100M, 2, MidpointRounding.AwayFromZero), 0L, current[i].Art);
-                            }
-                        }
-                        if (naechste != null)
-                        {
-                            for (int i = 0; i < naechste.Length; i++)
-                            {
-                                naechste[i] = (naechste[i].Betrag, Math.Round(naechste[i].Betrag / stsCandidate.Steuersatz * 100M, 2, MidpointRounding.AwayFromZero), 0L, naechste[i].Art);
-                            }
-                        }
-                    }
-                }
-            }
+                        // Because the rate came from a matched key and not from a given one, the
+                        // tax key id is set to 0.
+                        BerechneBemessungenNeu(current, stsCandidate.Steuersatz, 0L);
+                        BerechneBemessungenNeu(naechste, stsCandidate.Steuersatz, 0L);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base of every entry with the one derived from steuersatz and sets the tax
+        /// key id to stsId. A null list means nothing is posted for the period and is skipped.
+        /// </summary>
+        private static void BerechneBemessungenNeu(
+            (decimal Betrag, decimal Bemessung, long StsId, UStVASecondMigrationArt Art)[] eintraege,
+            decimal steuersatz,
+            long stsId)
+        {
+            if (eintraege == null)
+            {
+                return;
+            }
+            for (int i = 0; i < eintraege.Length; i++)
+            {
+                eintraege[i] = (eintraege[i].Betrag, BerechneBemessungAusSteuersatz(eintraege[i].Betrag, steuersatz), stsId, eintraege[i].Art);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base for betrag at a rate read as a percentage, rounded to cents with halves
+        /// away from zero: at rate 19, Betrag 19 gives 100.00 and Betrag 10 gives 52.63. The caller
+        /// must make sure that steuersatz is not 0.
+        /// </summary>
+        private static decimal BerechneBemessungAusSteuersatz(decimal betrag, decimal steuersatz)
+        {
+            return Math.Round(betrag / steuersatz * 100M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns bemessung with the sign of betrag; a zero betrag gives a positive base.
+        /// </summary>
+        private static decimal GleicheBemessungAnVorzeichenAn(decimal betrag, decimal bemessung)
+        {
+            return Math.Abs(bemessung) * (betrag < 0 ? -1 : 1);
         }
 
         /// <summary>
@@ -578,23 +578,23 @@
                     {
                         // Betrag 38 at rate 19 gives base 200.00, rounded to cents with halves
                         // away from zero.
-                        bemessung = Math.Round(korrektur.Betrag / steuersatz * 100, 2, MidpointRounding.AwayFromZero);
+                        bemessung = BerechneBemessungAusSteuersatz(korrektur.Betrag, steuersatz);
                     }
                     else
                     {
                         // Without a positive rate, the stored base is kept with the sign of the
                         // amount, for example Betrag -5 and BetragBemessung 40 give -40.
-                        bemessung = Math.Abs(korrektur.BetragBemessung) * (korrektur.Betrag < 0 ? -1 : 1);
+                        bemessung = GleicheBemessungAnVorzeichenAn(korrektur.Betrag, korrektur.BetragBemessung);
                     }
                 }
                 else
                 {
-                    bemessung = Math.Abs(korrektur.BetragBemessung) * (korrektur.Betrag < 0 ? -1 : 1);
+                    bemessung = GleicheBemessungAnVorzeichenAn(korrektur.Betrag, korrektur.BetragBemessung);
                 }
             }
             else
             {
-                bemessung = Math.Abs(korrektur.BetragBemessung) * (korrektur.Betrag < 0 ? -1 : 1);
+                bemessung = GleicheBemessungAnVorzeichenAn(korrektur.Betrag, korrektur.BetragBemessung);
             }
             stsId = korrektur.SteuerschluesselId;
             return korrektur.Betrag;
